The tests for the conditional outputs only check each switch in one direction, and the program test turns realProgramflag and useBorder on together. A fault that tied the two together, writing a border whenever the flag is set or the reverse, would pass unnoticed. So would a call that keeps the stamp, attributes or count from an earlier call after the switch is turned back off. Nothing checks that a non-zero count other than 2 is written as given. The tests should cover each switch on its own and in both directions.

The file checks the XML that several settings classes write when built with a null document. Its header lists the conditional outputs. The screen writes timeStamps only when isNewScreen is set. The program writes its flag only when realProgramflag is on, and a border child only when useBorder is on. The border writes attributes only with useBorder. The play rules drop count when it is 0. Each of these is a switch, and a switch can go wrong in a few ways: it fails to turn on, it fails to turn off, or it affects an output it does not own.

The current tests mostly cover the first of these. ScreenWritesATimestampOnlyWhenNew goes from off to on and reads the stamp, but never turns isNewScreen back off. ProgramWritesItsAttributesAndChildren checks the plain case, then sets realProgramflag and borderParam.useBorder in two consecutive lines before building the element again. With both on, it cannot tell whether the flag comes from realProgramflag and the border from useBorder, or whether one switch drives both outputs. If the border child were written on the flag, that test would still pass. BorderNamesItsEffectAndSpeed goes from bare to full and stops there. In the play rules, count 0 is tested only in the large rules test, and count 2 only through the program.

The gap I want to close is switch independence and reversibility. I can do this by extending the existing tests in place rather than writing parallel ones, because each test already builds its object and calls GetXmlElement(null) more than once. One more toggle and one more call fit into that pattern. For the program, I split the combined step into three. First the flag alone: expect "realtime" and no border child. Then useBorder alone, with realProgramflag turned back to false: expect a border child and no flag attribute. Finally both on, which keeps the original assertions on full. That final state is the one the test checked before, so no check is lost, and the comment about "realtime" not being a bool stays with the first flag assertion.

I considered a new theory that crosses the two program switches over all four combinations. It would describe the same facts with more code and would repeat the setup of id, guid, name, music and count that the existing test already does. Stepping through the states in one test also checks something a fresh object per case would miss: that an element built after a switch is turned off no longer carries what an earlier call wrote. That matters if the class keeps any state between calls.

For the screen, I add one step after the stamp range check: set isNewScreen to false and assert that timeStamps is absent again. The first assertion in that test already shows the absent case on a fresh object, so the new step only adds the off-after-on direction. For the border theory, after the index, effect and speed assertion, I set useBorder back to false and repeat the HasAttributes check. This runs for all three InlineData rows. For example, with effect 7 and speed -1, the node carries index "4", effect "null" and speed "fast" while on, and no attributes once turned off, even though effect, speed and imageIndex keep their values.

Count gets its own small theory, because it is a value, not a boolean. Today the only non-zero count under test is 2, written through the program as "2". I add rows for 1 and 5 and compare the attribute with count.ToString(). For an int that needs no culture handling, so 5 gives "5". Then I set count to 0 on the same object and assert the attribute is gone. I leave negative counts out. The header says only that 0 removes the attribute, and I don't know whether a negative value is written, clamped or dropped, so a row for it would be guessing.

Edge cases. The program test reuses one ProgramParam through all states, so the order of the toggles matters. The flag-only state must come before useBorder is switched on. The useBorder-only state must turn realProgramflag off explicitly. The final state turns the flag back on with useBorder still set. In the bordered state I also assert that the flag attribute is absent, using HasAttribute rather than comparing GetAttribute with an empty string, because the test is about presence, not about what an absent attribute reads as. For the screen, turning the switch off must not depend on the clock, so only presence is asserted there.

The header comment lists the conditional outputs but says nothing about checking them separately or in reverse. I add two lines saying that each switch is tested on its own and then turned off again, so the comment still describes what the file does. The other comments stay true. The "realtime" comment still sits on an assertion that reads the flag. The comment saying both switches off give no flag and no border is unchanged.

To summarise what the tests will pin down: an element built with the flag alone has flag "realtime" and no border node; one built with useBorder alone has a border node and no flag; and the earlier combined state still holds. A screen turned back off loses its timeStamps. A border turned back off loses every attribute. Counts 1 and 5 are written as "1" and "5", and the attribute disappears when the count returns to 0. No existing assertion is removed or loosened. The combined program state keeps its checks, and the large play-rules test still covers count 0 together with the other rules.

@@ -3,7 +3,9 @@
  * each built with a null document. Several outputs are conditional: timeStamps appears only for a
  * new screen, the program's flag and border only when their switches are on, border attributes
  * only with useBorder, and count not at all when it is 0. Border effect and speed codes are
- * written as words, with a fallback word for codes outside the known set.
+ * written as words, with a fallback word for codes outside the known set. Every switch is also
+ * tested on its own and then turned off again: one switch must not bring in the output of
+ * another, and a later call must not keep what an earlier call wrote.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,10 @@
 
         // Rounded to the nearest millisecond, so it may run one ahead of the clock.
         Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - stamp, -1, 60000);
+
+        // Turning the switch off again drops the stamp from the next element.
+        screen.isNewScreen = false;
+        Assert.False(screen.GetXmlElement(null).HasAttribute("timeStamps"));
     }
 
     [Fact]
@@ -46,10 +52,23 @@
         Assert.Equal("a.mp3", plain.SelectSingleNode("backgroundMusic/file/@name").Value);
         Assert.Equal("2", plain.SelectSingleNode("playControl/@count").Value);
 
+        // The flag alone brings no border child.
         program.realProgramflag = true;
+        XmlElement flagged = program.GetXmlElement(null);
+        // The flag is written as the word "realtime", not as a bool.
+        Assert.Equal("realtime", flagged.GetAttribute("flag"));
+        Assert.Null(flagged.SelectSingleNode("border"));
+
+        // useBorder alone brings no flag attribute, and the flag written before is gone.
+        program.realProgramflag = false;
         program.borderParam.useBorder = true;
+        XmlElement bordered = program.GetXmlElement(null);
+        Assert.False(bordered.HasAttribute("flag"));
+        Assert.NotNull(bordered.SelectSingleNode("border"));
+
+        // With both switches on, both outputs are written.
+        program.realProgramflag = true;
         XmlElement full = program.GetXmlElement(null);
-        // The flag is written as the word "realtime", not as a bool.
         Assert.Equal("realtime", full.GetAttribute("flag"));
         Assert.NotNull(full.SelectSingleNode("border"));
     }
@@ -74,6 +93,10 @@
         XmlElement node = border.GetXmlElement(null);
 
         Assert.Equal(("4", effectName, speedName), (node.GetAttribute("index"), node.GetAttribute("effect"), node.GetAttribute("speed")));
+
+        // Turning useBorder off again leaves the node without attributes once more.
+        border.useBorder = false;
+        Assert.False(border.GetXmlElement(null).HasAttributes);
     }
 
     [Fact]
@@ -119,6 +142,23 @@
         Assert.Equal("Mon,Fri", node.SelectSingleNode("week/@enable").Value);
     }
 
+    /// <summary>
+    /// A positive count is written as it stands; setting the count back to 0 removes the
+    /// attribute again.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void PlayRulesWriteCountOnlyWhenNotZero(int count)
+    {
+        PlayControlParam rules = new PlayControlParam();
+        rules.count = count;
+        Assert.Equal(count.ToString(), rules.GetXmlElement(null).GetAttribute("count"));
+
+        rules.count = 0;
+        Assert.False(rules.GetXmlElement(null).HasAttribute("count"));
+    }
+
     [Fact]
     public void VideoItemWritesItsFile()
     {
